The status query (ESTADO_DOCUMENTO) downloads a document's signed XML and its zipped receipt, but only the PDF can be kept on disk. Customers who must archive all three have to fetch the other two again by some other route.

Let the additional parameters ask for them the way they ask for the PDF: guardar_Xml with ruta_Xml, and guardar_Cdr with ruta_Cdr, where "1" turns saving on. Missing folders should be created. A failed save must not break the query, but should appear in the status log when logging is on. Requests without these nodes must behave as today.

The status handler already has the material in its hands. It calls descarga_xml and keeps the base64 text in response_XML, and further on it decodes response_CDR into a byte array that it passes to UnZip. Both are used to build the answer and then dropped. The only settings read about storage are ruta_Pdf and guardar_Pdf, so the PDF is the one document a request can ask to have kept.

There is also a half-built piece. ObtenerXML writes a decoded XML file into a folder and returns its text, but its own summary says that, unlike ObtenerPDF, it does not create the folder and gives an empty string when the folder is missing. The status handler does not use it at the point where the XML arrives. So the intention to store the XML seems to exist already, and what is missing is a way to request it and a writer that behaves like the PDF one.

I add four nodes under parametros_adicionales: ruta_Xml, guardar_Xml, ruta_Cdr and guardar_Cdr. They copy the spelling and shape of ruta_Pdf and guardar_Pdf, because whoever writes these requests already knows that pair. Each is read with an empty default, so a request that lacks them fails the comparison and no new write happens. Separate folders let an installation file receipts apart from invoices, and nothing stops the same path being given for each.

One alternative is to let guardar_Pdf store everything. I reject it because requests sending that flag today would suddenly find extra files in their PDF folder. Another is to use ruta_Pdf whenever a new folder is left out. That is convenient, but it makes a forgotten node look like a choice, and I prefer that an enabled option without a folder leaves a note saying so.

The XML has to be stored right after it is downloaded. Later in the handler response_XML stops being the download and becomes the fragment with digest and signature, so a save placed after that would try to decode markup as base64. Putting the call directly below the line that notes an empty download also keeps everything about that download together.

Two results of descarga_xml are not documents. The connector answers "0" when it has no XML, and the existing note covers a blank answer. In both cases I skip the save, since there is nothing to store, and a second message about a failed save would only mislead. An earlier file for the same document is then left alone, because the writer is never reached.

For the receipt I store the archive exactly as received, not the text taken out of it. The zip is the evidence a customer wants to archive, while the extracted text is later altered for reading. The save sits inside the branch where response_CDR is not "0", straight after decoding and before UnZip. If unpacking then gives nothing useful, the file is already on disk and can be examined. A zero-length array is skipped for the same reason as a blank XML.

Take documento_tipo "01" and documento_id "F001-123", which the handler joins into "01-F001-123", with guardar_Xml "1" and ruta_Xml "C:\xml". Under the present lines the new nodes are never read, so the XML is downloaded, used for the answer and forgotten. Under the new lines "C:\xml\01-F001-123.xml" holds the decoded bytes. With guardar_Cdr "1" and ruta_Cdr "C:\cdr", a downloaded receipt likewise ends up as "C:\cdr\01-F001-123.zip".

Now take guardar_Xml "1" with no ruta_Xml. The folder is an empty string, Directory.Exists says false, and Directory.CreateDirectory throws on an empty path. ObtenerXML turns that into its empty result and the handler adds a line saying that the XML could not be saved in the folder "". The query itself goes on. Creating the folder before resolving the file path matters here, because an empty folder plus a backslash would otherwise point at the root of the drive.

Failures deserve a trace, because an archive with silent holes is worse than none. The variable respuesta already gathers notes for the status log and never reaches the response, so it is the right place for two more messages. They are written only when GuardarLog is on, under the same condition as the existing notes. The comments that describe respuesta as holding only empty-download notes become too narrow, so I widen them, along with the summary and the header text.

For the writing itself I add one small helper, GuardarArchivo, which creates the folder if needed, resolves the path through RutaDentroDeCarpeta as ObtenerXML does now, and writes with FileMode.Create. ObtenerXML and the new ObtenerCDR both use it. Querying the same document twice therefore overwrites the file with the latest download, which is what ObtenerXML's stream mode already implies. ObtenerXML keeps its signature and its rule of returning an empty string on failure.

I leave ObtenerPDF on its own code. Moving it onto the helper would tidy things slightly, but the order in which it creates the folder and decodes the content could shift, and that is a visible effect on disk for requests that work today. The feature does not need it.

Callers are unaffected at the code level: the request processor calls LanleRel2.Procesar(_Request), and neither that method nor its argument changes. The response XML is built from the same values as before, since the saves touch only respuesta and the disk. As the summary says, some types need no receipt, and for those guardar_Cdr has no effect. I do not add a download just to satisfy the flag, because the handler deliberately avoids asking for that receipt.

A test should pin down four things. Without the new nodes, no file appears and the response is the same. With both flags at "1" and folders that do not exist yet, both files appear with the decoded bytes, and the zip matches the download byte for byte. With "0" from the connector, no file and no failed-save note appear. With an unusable folder, the response still arrives and the log carries the note. The connector is created inside the handler, so such tests probably need a test account or some substitute for it.

@@ -6,7 +6,8 @@
  * static fields that are rewritten on every call, and Procesar holds one lock around both
  * initialisation and handling. That keeps concurrent requests from mixing credentials or log
  * paths. The status handler also downloads the signed XML and a zipped receipt, pulls out digest,
- * signature and response code, and can save the PDF inside a configured folder.
+ * signature and response code, and can save the PDF, the signed XML and the zipped receipt, each
+ * inside its own configured folder.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,23 @@
         private const string CADENA_PARAMETROS_ADI_RUTA_PDF = "parametros_adicionales/ruta_Pdf";
         private const string CADENA_PARAMETROS_ADI_GUARDAR_PDF = "parametros_adicionales/guardar_Pdf";
 
+        /// <summary>
+        /// Optional settings of the status query for keeping the signed XML and the zipped receipt
+        /// (CDR); each document has its own folder and is saved only when its guardar value is
+        /// exactly "1".
+        /// </summary>
+        private const string CADENA_PARAMETROS_ADI_RUTA_XML = "parametros_adicionales/ruta_Xml";
+        private const string CADENA_PARAMETROS_ADI_GUARDAR_XML = "parametros_adicionales/guardar_Xml";
+        private const string CADENA_PARAMETROS_ADI_RUTA_CDR = "parametros_adicionales/ruta_Cdr";
+        private const string CADENA_PARAMETROS_ADI_GUARDAR_CDR = "parametros_adicionales/guardar_Cdr";
+
+        /// <summary>
+        /// Notes for the status log when a requested file could not be stored; the slot is the
+        /// folder given in the request.
+        /// </summary>
+        private const string CADENA_ERROR_GUARDAR_XML = "\r\n\r\nNo se pudo guardar el XML en la carpeta \"{0}\".";
+        private const string CADENA_ERROR_GUARDAR_CDR = "\r\n\r\nNo se pudo guardar el CDR en la carpeta \"{0}\".";
+
         private const string CADENA_PRODUCCION = "PRODUCCION";
         private const string CADENA_PRUEBAS = "PRUEBAS";
 
@@ -372,14 +390,15 @@
         /// <summary>
         /// Builds a status report for one document: optionally saves its PDF, extracts digest and
         /// signature from its XML, and reads the response code from its zipped receipt, unless the
-        /// type needs no receipt.
+        /// type needs no receipt. The XML and the receipt can also be saved, each in its own
+        /// folder; a type that needs no receipt has none to save.
         /// </summary>
         private static SoapResponse EstadoDocumento(SoapRequest _Request)
         {
             try
             {
-                // Collects notes about empty downloads; it is only written to the log, never to
-                // the response.
+                // Collects notes about empty downloads and about an XML or receipt that could not
+                // be saved; it is only written to the log, never to the response.
                 string respuesta = "";
                 var _DigestValuexml = "";
 
@@ -388,6 +407,11 @@
                 string documento_id = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_DOCUMENT_ID, "");
                 string ruta_Pdf = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_RUTA_PDF, "");
                 string guardar_Pdf = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_GUARDAR_PDF, "");
+                // Requests without these nodes get empty values, which leaves both saves off.
+                string ruta_Xml = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_RUTA_XML, "");
+                string guardar_Xml = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_GUARDAR_XML, "");
+                string ruta_Cdr = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_RUTA_CDR, "");
+                string guardar_Cdr = _ClsXMLFile.GetValueNodo(CADENA_PARAMETROS_ADI_GUARDAR_CDR, "");
 
                 // Series letter taken before the id is prefixed; an empty document_id makes
                 // Substring throw, which ends the request in the catch below.
@@ -411,6 +435,18 @@
 
                 var response_XML = GDApi.descarga_xml(documento_id);
                 respuesta += response_XML.Trim().Equals(CADENA_VACIA) ? string.Format(CADENA_ERROR_DATA_VACIA_XML, response_XML) : CADENA_VACIA;
+
+                // The XML is saved here because response_XML is replaced by the digest and
+                // signature fragment further down. A "0" or a blank download holds no document,
+                // so nothing is written for it.
+                if (guardar_Xml.Equals(CODIGO_EXISTE_NODO) && !response_XML.Equals(CODIGO_BASE_NODO_VACIO) && !string.IsNullOrWhiteSpace(response_XML))
+                {
+                    string xmlGuardado = ObtenerXML(ruta_Xml, documento_id, response_XML);
+                    if (string.IsNullOrEmpty(xmlGuardado))
+                    {
+                        respuesta += string.Format(CADENA_ERROR_GUARDAR_XML, ruta_Xml);
+                    }
+                }
 
 
                 // When the connector returns "0", that "0" is passed unchanged after the error
@@ -457,6 +493,16 @@
                     if (!response_CDR.Equals(CODIGO_BASE_NODO_VACIO))
                     {
                         byte[] bytes = Convert.FromBase64String(response_CDR);
+
+                        // The archive is saved as received and before it is opened, so it is kept
+                        // even when no text can be read from it below.
+                        if (guardar_Cdr.Equals(CODIGO_EXISTE_NODO) && bytes.Length > 0)
+                        {
+                            if (!ObtenerCDR(ruta_Cdr, documento_id, bytes))
+                            {
+                                respuesta += string.Format(CADENA_ERROR_GUARDAR_CDR, ruta_Cdr);
+                            }
+                        }
 
                         // The receipt arrives as base64 of a zip archive; UnZip is given the bytes
                         // and the document id and returns the XML text, an empty string leaving
@@ -523,8 +569,9 @@
                         codigo_error_informado = string.Format(CADENA_ERROR_MENSAJE, CODIGO_ERROR_EXISTE_ERROR_VERDADERO, CODIGO_ERROR_0000, CADENA_ERROR_0000 + documento_id + CADENA_ERROR_0000_2 + lugarPDF);
                     }
                 }
-                // The empty-download notes are logged to a file named by the series letter plus
-                // "Estado", and only when logging is on and there is something to record.
+                // The empty-download and failed-save notes are logged to a file named by the
+                // series letter plus "Estado", and only when logging is on and there is something
+                // to record.
                 if (GuardarLog)
                 {
                     if (!respuesta.Trim().Equals(""))
@@ -679,20 +726,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the content as nombreArchivo inside carpeta, creating the folder first if it is
+        /// missing and overwriting an earlier file with the same name. Failures are thrown to the
+        /// caller; an empty carpeta fails when the folder is created, before any file is opened.
+        /// </summary>
+        private static void GuardarArchivo(string carpeta, string nombreArchivo, byte[] contenido)
+        {
+            if (!Directory.Exists(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
+
+            using (FileStream stream = new FileStream(RutaDentroDeCarpeta(carpeta, nombreArchivo), FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(contenido, 0, contenido.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the zipped receipt as nombreFactura.zip in ruta_CDR, for example
+        /// "01-F001-123.zip", and tells whether it was stored; a failure gives false instead of an
+        /// exception, so the status query continues.
+        /// </summary>
+        private static bool ObtenerCDR(String ruta_CDR, string nombreFactura, byte[] contenidoCdr)
+        {
+            try
+            {
+                GuardarArchivo(ruta_CDR, nombreFactura + ".zip", contenidoCdr);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Writes the decoded XML as nombreFactura.xml in ruta_XML and returns its UTF-8 text, or
-        /// an empty string on any failure; unlike ObtenerPDF it does not create the folder, so a
-        /// missing folder also gives an empty string.
+        /// an empty string on any failure; the folder is created first if missing.
         /// </summary>
         private static string ObtenerXML(String ruta_XML, string nombreFactura, string xml_base64)
         {
             try
             {
                 byte[] contenidoxml = Convert.FromBase64String(xml_base64);
-                using (FileStream stream = new FileStream(RutaDentroDeCarpeta(ruta_XML, nombreFactura + ".xml"), FileMode.Create, FileAccess.Write))
-                {
-                    stream.Write(contenidoxml, 0, contenidoxml.Length);
-                }
+                GuardarArchivo(ruta_XML, nombreFactura + ".xml", contenidoxml);
                 string strXML = Encoding.UTF8.GetString(contenidoxml);
                 return strXML;
             }
